When a GPIB instrument is selected in the system diagram, its configuration pane offers only the refresh command for that one instrument. To scan the whole interface for other instruments, the user has to find and select the downstream GPIB connector instead.

Offer the existing GPIB identify command on a GPIB resource as well, next to the refresh command. It should scan the interface the selected instrument sits on, and the dialog should name that interface, not the instrument. The command should be disabled when the resource name gives no interface. Nothing should change for connectors or serial content.

The configuration pane adds exactly one command for each piece of supported content. When the group is null, the command goes into the pane header, and otherwise it goes into a group in the pane body. According to the comment there, the header case covers the two identify commands and the grouped case covers the refresh commands. A selected GPIB resource therefore gets its refresh command and nothing else.

That leaves a gap in a common workflow. Somebody looking at one instrument who has just connected another one to the same bus wants to scan the bus. The command that does this, `IdentifyGpib`, already exists, but it is only offered on a downstream connector. The resource name already identifies the interface, because "GPIB0::7::INSTR" begins with the interface part "GPIB0".

Adding `IdentifyGpib` to the group is not enough, because its handlers assume a connector. `CanIdentifyGpib` calls `FindGpibControllerContent` on the selected discovery content and appends "::INTFC" to the alias it reads there. By its own comment, that search covers the selected content as well as its ancestors. If a resource carried an alias such as "GPIB0::7::INSTR", the result could be "GPIB0::7::INSTR::INTFC", which is not an interface name. I don't know that resources carry such aliases, but I don't want the scan to depend on it.

For a resource, the reliable source is `VisaSymbols.VisaResourceName`. `GetInterfaceNameForResource` already turns such a name into an interface name, and its comment gives "GPIB0::7::INSTR" becoming "GPIB0::INTFC" as the example. The check after the scan compares derived interface names too, so using the same derivation for the selected resource keeps the scan and the check in agreement.

I put this choice into a new helper, `TryGetGpibInterfaceName`. If the discovery content is a `VisaGpibResourceKind`, the helper uses the resource name. Otherwise it does what `CanIdentifyGpib` does today: it finds the controller, reads `DiscoverySymbols.HardwareAlias` and appends "::INTFC". `CanIdentifyGpib` then only stores the result in `parameter.Parameter` and returns whether there was one.

The dialog label needs the same distinction. `OnIdentifyGpib` currently joins the ancestors' aliases and appends the selected content's model name in parentheses. For a connector that describes the interface. For a resource the model name would be the instrument's, so a dialog that scans the whole bus would appear to be about a single device. `GetGpibInterfaceLabel` therefore returns the interface name itself for a resource and keeps the present label for everything else.

I considered a separate command with its own pair of handlers for the resource case. It would run the same scan, show the same dialog and use the same warning text, so most of it would be duplicated. The only real differences are where the interface name comes from and how the dialog is labelled, and two small helpers cover both. Reusing `IdentifyGpib` also means no new command identifier and no new localized text.

I also considered making the selection logic return a list of commands instead of one. That would be more general, but only one kind of content needs a second command, and every other case would have to wrap its single command in a collection. A kind check inside the group, right after the existing `context.Add`, is smaller and easy to read. The refresh command is added first, so I expect it to stay the first entry, although the final order probably also depends on the weights of the commands and is worth checking in the pane.

Take a resource named "GPIB0::7::INSTR". Under the present lines the group holds only the refresh command. Under the new lines it also holds `IdentifyGpib`. When that command is queried, the helper reads the resource name and gets "GPIB0::INTFC", which goes into `parameter.Parameter`. The handler passes that string to `FindAndIdentifyGpibInstruments` and shows "GPIB0::INTFC" as the label.

Now take a connector whose controller has the alias "GPIB0". The present code stores "GPIB0::INTFC" and builds a label from the ancestor aliases, followed by " (X)" if the model name is "X". The new code takes the second branch of both helpers and produces the same two strings. The label code moves into the helper with its logic intact, including the test for an empty model name.

Some resources cannot give an interface. If the name is missing or empty, the helper never calls `GetInterfaceNameForResource`, and `interfaceName` stays empty. If the name has no colon, that method returns an empty string according to its comment. In all of these cases the helper returns false, so the command is disabled and no scan starts with a meaningless interface. I deliberately don't fall back to the alias search here, because a malformed resource name is no reason to guess at another interface.

The check after the scan keeps its meaning: it succeeds if any GPIB resource on the scanned interface is in the refreshed catalog. Started from a resource, it can therefore succeed even if the selected instrument has been disconnected, as long as another one on the bus is found. That is right for a scan of the whole interface. The refresh command remains the way to ask about one particular instrument.

A few comments would become false, so they change too. The overview at the top says one command is chosen for each kind, the summary on `IdentifyGpib` says nothing about where it applies, and the pane comment says the group only holds refresh commands. The comment on the check speaks of the selected controller's interface, which no longer fits when a resource is selected. The content service is created elsewhere with its parameterless constructor, and that is unaffected.

Tests should pin down the interface name for both kinds of selection: "GPIB0::7::INSTR" gives "GPIB0::INTFC", and a controller alias "GPIB0" gives the same. They should also cover a resource with no name and one with no colon in its name, both of which must leave the command disabled. For the pane, a GPIB resource should get two commands in one group, while a serial resource still gets one. A check on the label should confirm that a resource's model name never appears in it.

@@ -2,7 +2,8 @@
  * Adds VISA instrument identification commands to the configuration pane of system diagram content
  * and runs them in modal dialogs. IsSupportedContent chooses one of four static commands from the
  * content's kind: identify for a downstream GPIB connector or a serial connector, and refresh for
- * GPIB or serial resources. Each command's Can handler finds the selected discovery content and
+ * GPIB or serial resources. A GPIB resource also gets the GPIB identify command, which scans the
+ * interface the resource belongs to. Each command's Can handler finds the selected discovery content and
  * stores what its On handler needs in parameter.Parameter. The On handlers read that value back.
  * GPIB handlers give the dialog a native discovery call plus a check that refreshes the discovery
  * catalog and looks for a matching resource. Serial handlers give it the native serial identify
@@ -32,7 +33,8 @@
     internal sealed class VisaIdentificationCommandContentService : CommandContentService
     {
         /// <summary>
-        /// Shell command to identify GPib instruments.
+        /// Shell command to identify all instruments on a GPIB interface. The interface comes from the
+        /// selected downstream connector or from the selected GPIB resource.
         /// </summary>
         public static readonly ICommandEx IdentifyGpib = new ShellSelectionRelayCommand(OnIdentifyGpib, CanIdentifyGpib)
         {
@@ -88,8 +90,8 @@
             if (!IsSupportedContent(content, out indentifyCommand, out identifyCommandGroup))
                 return;
 
-            // A null group marks the two identify commands, which sit alone in the pane header.
-            // The refresh commands go into a group in the pane body.
+            // A null group marks connector content, whose identify command sits alone in the pane
+            // header. Resources get a group in the pane body that starts with their refresh command.
             if (identifyCommandGroup == null)
             {
                 using (context.AddConfigurationPaneHeaderContent())
@@ -104,6 +106,13 @@
                     using (context.AddGroup(identifyCommandGroup, CategoryLayoutFactory.ForConfigurationPane))
                     {
                         context.Add(indentifyCommand);
+
+                        // A GPIB resource shares its interface with other instruments, so the scan
+                        // of the whole interface is offered next to the refresh of this one.
+                        if (KindUtilities.IsKind<VisaGpibResourceKind>(content))
+                        {
+                            context.Add(IdentifyGpib);
+                        }
                     }
                 }
             }
@@ -158,31 +167,26 @@
         }
 
         /// <summary>
-        /// Finds the nearest GPIB controller among the selected content and its ancestors, then
-        /// turns its alias into an interface name for OnIdentifyGpib. For example, the alias
-        /// "GPIB0" becomes "GPIB0::INTFC". It returns false when there is no selection or no
-        /// controller, because FindGpibControllerContent returns null for null input.
+        /// Resolves the GPIB interface that the selection belongs to and stores its name for
+        /// OnIdentifyGpib. It returns false when there is no selection or when the selection gives
+        /// no interface name.
         /// </summary>
         private static bool CanIdentifyGpib(ICommandParameter parameter, IEnumerable<IViewModel> selection,
             ICompositionHost host, DocumentEditSite site)
         {
-            string alias = string.Empty;
+            string interfaceName;
             var discoveryContent = FindDiscoveryContent(selection);
 
-            var controllerContent = FindGpibControllerContent(discoveryContent);
-
-            // Short-circuits, so TryGetValue runs only when a controller was found.
-            var result = controllerContent != null && controllerContent.TryGetValue(DiscoverySymbols.HardwareAlias, out alias);
+            var result = TryGetGpibInterfaceName(discoveryContent, out interfaceName);
             if (result)
-                parameter.Parameter = alias + "::INTFC";
+                parameter.Parameter = interfaceName;
 
             return result;
         }
 
         /// <summary>
-        /// Reads the interface name that CanIdentifyGpib stored in parameter.Parameter. It builds
-        /// the dialog label from the ancestors' aliases and appends the model name in parentheses
-        /// when present, so a model "X" adds " (X)".
+        /// Reads the interface name that CanIdentifyGpib stored in parameter.Parameter and scans
+        /// that interface, whether a connector or a GPIB resource is selected.
         /// </summary>
         private static void OnIdentifyGpib(ICommandParameter parameter, IEnumerable<IViewModel> selection,
             ICompositionHost host, DocumentEditSite site)
@@ -191,18 +195,12 @@
             if (discoveryContent == null)
                 return;
 
-            // build a label for the selected interface
-            string labelFromAncestorPathForContent = GetLabelFromAncestorPathForContent(discoveryContent);
-
-            string modelName;
-            if (discoveryContent.TryGetValue(SystemModel.Symbols.ModelName, out modelName) &&
-                !string.IsNullOrEmpty(modelName))
-            {
-                labelFromAncestorPathForContent += string.Format(" ({0})", modelName);
-            }
-
-            // create delegate that scans the local system for instruments on the selected controller
             string interfaceName = (string)parameter.Parameter;
+
+            // build a label for the interface to scan
+            string interfaceLabel = GetGpibInterfaceLabel(discoveryContent, interfaceName);
+
+            // create delegate that scans the local system for instruments on that interface
             // Only captures interfaceName here; the native scan runs when the view model invokes
             // the delegate.
             Func<int> identifyAllCommand = () => VisaHardwareDiscoveryWrapper.FindAndIdentifyGpibInstruments(interfaceName);
@@ -213,13 +211,13 @@
             // logic for refreshing discovery on all GPIB instruments and checking to see if a matching one is found
             var systemUniqueId = discoveryContent.GetPersistentSystemIdForContent();
             // Each call refreshes the system, then looks for any GPIB resource whose derived
-            // interface name equals the selected controller's.
+            // interface name equals the scanned interface.
             Func<Task<bool>> verifyFoundContent = () => FindMatchingGpibResourcesAsync(host, systemUniqueId, resourceMatchingPredicate);
 
             // create the dialog
             var dialog =
                 new VisaIdentifyGpibInstrumentDialog(
-                    new VisaIdentifyGpibInstrumentViewModel(labelFromAncestorPathForContent,
+                    new VisaIdentifyGpibInstrumentViewModel(interfaceLabel,
                         LocalizedStrings.IdentifyGpibInterfaceWarning, host, identifyAllCommand,
                         verifyFoundContent))
                 {
@@ -466,6 +464,67 @@
         }
 
         /// <summary>
+        /// Finds the name of the GPIB interface that the content belongs to. A GPIB resource gives
+        /// it through its resource name. Any other content gives it through the alias of the
+        /// nearest GPIB controller, so the alias "GPIB0" becomes "GPIB0::INTFC". It returns false
+        /// when neither source yields a name.
+        /// </summary>
+        private static bool TryGetGpibInterfaceName(ISystemModelContent discoveryContent, out string interfaceName)
+        {
+            interfaceName = string.Empty;
+
+            if (discoveryContent == null)
+                return false;
+
+            // The resource name is used on its own here. The alias search also looks at the content
+            // itself, and the alias of an instrument does not name an interface.
+            if (KindUtilities.IsKind<VisaGpibResourceKind>(discoveryContent))
+            {
+                string resourceName;
+                if (discoveryContent.TryGetValue(VisaSymbols.VisaResourceName, out resourceName) &&
+                    !string.IsNullOrEmpty(resourceName))
+                {
+                    interfaceName = GetInterfaceNameForResource(resourceName);
+                }
+
+                return !string.IsNullOrEmpty(interfaceName);
+            }
+
+            string alias = string.Empty;
+            var controllerContent = FindGpibControllerContent(discoveryContent);
+
+            // Short-circuits, so TryGetValue runs only when a controller was found.
+            if (controllerContent == null || !controllerContent.TryGetValue(DiscoverySymbols.HardwareAlias, out alias))
+                return false;
+
+            interfaceName = alias + "::INTFC";
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the dialog label for an interface scan. For a GPIB resource it is the interface
+        /// name, because the path and model of the resource describe a single instrument. For other
+        /// content it is the ancestors' aliases with the model name in parentheses when present,
+        /// so a model "X" adds " (X)".
+        /// </summary>
+        private static string GetGpibInterfaceLabel(ISystemModelContent discoveryContent, string interfaceName)
+        {
+            if (KindUtilities.IsKind<VisaGpibResourceKind>(discoveryContent))
+                return interfaceName;
+
+            string label = GetLabelFromAncestorPathForContent(discoveryContent);
+
+            string modelName;
+            if (discoveryContent.TryGetValue(SystemModel.Symbols.ModelName, out modelName) &&
+                !string.IsNullOrEmpty(modelName))
+            {
+                label += string.Format(" ({0})", modelName);
+            }
+
+            return label;
+        }
+
+        /// <summary>
         /// Keeps the text before the first single colon, so "GPIB0::7::INSTR" gives "GPIB0::INTFC".
         /// A name with no colon gives an empty string.
         /// </summary>
